The ILI_Files storage can only add a new entry or delete one. It has no way to look up a stored model or mapping file by name, or to change a file's content. Anyone replacing a .ili or .tbm file must delete it and store it again. Until the new file is written, the document has no such file at all. The file also gets a new ID, so it can change its place in the order the files are listed in, and a handler still held for the old entry may end up pointing at another file. Storing under an existing name also leaves duplicates. Lookup by name, in-place content replacement and a single "store or replace" operation are wanted.

The class is a small storage layer over the ILI_Files table. Each row has an ID, a FILENAME, a FILETYPE and a CONTENT column. FindFiles lists the rows of one type ordered by ID. ReadFile and DeleteFile work on a single FileHandler by its Id. WriteFile picks the next ID with COALESCE(MAX(ID), 0) + 1 and inserts a new row. Those four operations are all there is. Nothing finds a file by name, and nothing changes the content of a row that already exists.

The callers show what this costs. The structure import pages delete the stored mapping files and then write the new ones, so replacing a file always means a DeleteFile followed by a WriteFile. Between those two calls the document has no file of that kind. If the write fails, the old model or mapping is gone with nothing in its place.

The ID scheme makes this worse. FindFiles promises "the order they were stored", which it gets from ORDER BY ID, and a delete-then-write moves the file. Take two mapping files with IDs 2 and 3, and replace the content of the one with ID 2. DeleteFile removes row 2. MAX(ID) is then 3, so WriteFile inserts at ID 4, and FindFiles now returns the two files in the opposite order. If the replaced file has the highest ID, the opposite happens. Delete ID 3, MAX becomes 2, and the new row reuses ID 3. A FileHandler that someone kept for the deleted row now silently reads the new content. Neither outcome is what a caller asking to "replace this file" expects.

Nothing stops duplicates either. WriteFile always inserts, so storing "Model.tbm" twice leaves two rows with the same name and type. Anything that takes the first (or the only, as with Single()) mapping then depends on how carefully every caller deleted before writing.

I want three things from the public surface. The first is to look up a stored file by name and type. The second is to change the content of an existing stored file while it keeps its ID, and with that its place in the order. The third is one call that stores a file under a name, updating the existing row when there is one and inserting only when there is none. All three are additions. FindFiles, ReadFile, DeleteFile and WriteFile keep their signatures and their behaviour, so every existing call still compiles and gets what it gets today. WriteFile in particular must keep always inserting, because callers and tests may rely on exactly that. Its summary will now say so and point to the replacing call.

For the lookup, I do not want to copy the reader loop from FindFiles a second time. I am moving the loop that turns "ID, FILENAME" rows into FileHandlers into one private helper that takes the prepared command. FindFiles keeps its own query text, parameter and ORDER BY ID. It only hands the command to the helper, so its results and order do not change. A second private query adds "AND FILENAME = :filename", also ordered by ID, and returns every match. The public lookup returns the first match, or null when there is none. That null matches how ReadFile already reports a missing row.

I considered making the name lookup the public list-returning method. Most callers will want a single file, though. Returning the first stored match gives a deterministic answer even when duplicates already exist, which fits the "order they were stored" promise.

The content update is a plain UPDATE of CONTENT by ID. It uses the same DataParameter and DbDataType.VarChar as WriteFile uses for content, so nothing about how content is stored changes. It leaves FILENAME and FILETYPE alone, so the handler's FileName and FileType stay true. If the row has already been deleted, the UPDATE simply affects nothing. I am not adding a check for that: DeleteFile behaves the same way on a missing row, and it keeps the two symmetric.

The combined operation looks up all stored files with the given name and type. If there are none, it delegates to WriteFile, passing useProgressMessages through unchanged, and returns the new handler. If there is at least one, it updates the first, deletes the others, and returns the first. It does not delete everything and insert afresh. Afterwards exactly one row of that name and type exists, it has the lowest of the old IDs, and outstanding handlers for it stay valid.

Examples, starting from ILI_Files with ID 1 "Model.ili" (InterlisStructure) and ID 2 "Model.tbm" (TopobaseMapping). Replacing the mapping today by delete-then-write gives the new row ID 2 again, because MAX is 1 after the delete, and any old handler now reads the new text. With the new call, row 2 is updated in place, the handler is the same object the lookup found, and no moment exists with no mapping. Now add a duplicate "Model.tbm" at ID 3. The new call updates row 2, deletes row 3, and FindFiles(TopobaseMapping).Single() then succeeds where it would throw today.

Some edge cases. The name match is plain SQL equality, so whether "model.tbm" matches "Model.tbm" depends on the database collation. That is the same rule any SQL over this table follows, and I am leaving it there rather than guessing a case rule. A null content goes through to the UPDATE exactly as WriteFile already passes it to the INSERT, and ReadFile already maps a null CONTENT to an empty string. The ID allocation race in WriteFile remains as it was. Fixing it would need a transaction or sequence, which is a separate concern from this one.

Tests should pin down several things. Looking up a missing name returns null. Looking up an existing name returns the handler with the lowest ID. Updating content keeps the ID, and FindFiles still lists files in the same order afterwards. The combined call on an empty table inserts exactly one row. The same call on a name with duplicates leaves one row with the new content and the first ID. WriteFile still adds a second row when a name already exists.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Keeps the INTERLIS model (.ili) and mapping (.tbm) files of a document in its table ILI_Files.
+  /// Files can be listed by type, looked up by name, read, replaced in place and removed.
   /// </summary>
   public static class TableFileStorageStream
   {
@@ -48,15 +49,46 @@
     /// </summary>
     public static List<FileHandler> FindFiles(TBConnection connection, FileType fileType)
     {
-      var files = new List<FileHandler>();
       using (var command = new Command("SELECT ID, FILENAME FROM " + TABLE_NAME + " WHERE FILETYPE = :filetype ORDER BY ID", connection))
       {
         command.Parameters.Add(new DataParameter("filetype", DbDataType.Int, (int)fileType, ParameterDirection.Input));
-        using (var reader = command.ExecuteReader())
-        {
-          while (reader.Read())
-            files.Add(new FileHandler(connection, reader.GetInt64(0), reader.GetString(1), fileType));
-        }
+        return ReadHandlers(command, connection, fileType);
+      }
+    }
+
+    /// <summary>
+    /// The stored file of the given type with the given name; null if there is none.
+    /// If that name was stored more than once, the first stored one.
+    /// </summary>
+    public static FileHandler FindFile(TBConnection connection, string fileName, FileType fileType)
+    {
+      var files = FindFilesNamed(connection, fileName, fileType);
+      return files.Count > 0 ? files[0] : null;
+    }
+
+    /// <summary>
+    /// All stored files of the given type with the given name, in the order they were stored.
+    /// </summary>
+    private static List<FileHandler> FindFilesNamed(TBConnection connection, string fileName, FileType fileType)
+    {
+      using (var command = new Command("SELECT ID, FILENAME FROM " + TABLE_NAME + " WHERE FILETYPE = :filetype AND FILENAME = :filename ORDER BY ID", connection))
+      {
+        command.Parameters.Add(new DataParameter("filetype", DbDataType.Int, (int)fileType, ParameterDirection.Input));
+        command.Parameters.Add(new DataParameter("filename", DbDataType.VarChar, fileName, ParameterDirection.Input));
+        return ReadHandlers(command, connection, fileType);
+      }
+    }
+
+    /// <summary>
+    /// The files of the rows (ID, FILENAME) the given command selects.
+    /// </summary>
+    private static List<FileHandler> ReadHandlers(Command command, TBConnection connection, FileType fileType)
+    {
+      var files = new List<FileHandler>();
+      using (var reader = command.ExecuteReader())
+      {
+        while (reader.Read())
+          files.Add(new FileHandler(connection, reader.GetInt64(0), reader.GetString(1), fileType));
       }
       return files;
     }
@@ -87,7 +119,21 @@
     }
 
     /// <summary>
+    /// Replaces the content of a stored file; the file keeps its name, type and place in the order.
+    /// </summary>
+    public static void UpdateFile(FileHandler file, string content)
+    {
+      using (var command = new Command("UPDATE " + TABLE_NAME + " SET CONTENT = :content WHERE ID = :id", file.Connection))
+      {
+        command.Parameters.Add(new DataParameter("content", DbDataType.VarChar, content, ParameterDirection.Input));
+        command.Parameters.Add(new DataParameter("id", DbDataType.BigInt, file.Id, ParameterDirection.Input));
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
     /// Stores a file with its content; the new file.
+    /// A new file is always added, even if one of the same name and type is stored already; see ReplaceFile.
     /// </summary>
     public static FileHandler WriteFile(TBConnection connection, string fileName, FileType fileType, string content, bool useProgressMessages)
     {
@@ -108,5 +154,21 @@
       }
       return new FileHandler(connection, id, fileName, fileType);
     }
+
+    /// <summary>
+    /// Stores a file with its content, replacing the content of the stored file of the same name and type
+    /// if there is one; the stored file. Further stored files of that name and type are removed, so that
+    /// exactly one remains, keeping the place of the first stored one.
+    /// </summary>
+    public static FileHandler ReplaceFile(TBConnection connection, string fileName, FileType fileType, string content, bool useProgressMessages)
+    {
+      var existing = FindFilesNamed(connection, fileName, fileType);
+      if (existing.Count == 0)
+        return WriteFile(connection, fileName, fileType, content, useProgressMessages);
+      UpdateFile(existing[0], content);
+      for (var i = 1; i < existing.Count; i++)
+        DeleteFile(existing[i]);
+      return existing[0];
+    }
   }
 }
